RemoveEdgeBlack always cleans all four borders of the page image. A caller who knows that a dark band along one border is real content, such as a printed bar that runs to the edge of the sheet, can only accept losing it or skip border cleaning entirely. Let the caller choose which borders are cleaned, in any combination, including none. Calls that do not choose must keep compiling and keep cleaning all four in the present order. Document how the choices map to the stored rows and columns, and what happens at corners shared with a border left out.

RemoveEdgeBlack runs four scans over the same buffer, one for each border, and nothing in its parameters lets a caller leave one out. Each scan is a `while (true)` loop whose only exit at the top is the counter passing the width or the height. The arguments describe the buffer, the resolutions and one range, `rebRange`, which serves every border. A caller can therefore influence how deep the cleaning goes, but not where it happens.

That matters because darkness touching the border is the only evidence the method has. A scanner shadow and a printed bar that bleeds off the sheet look the same to it. The caller may well know the difference, from the form type or from which side the scanner shades, but has no way to pass that knowledge on. The choice today is all four borders or no call at all.

I want a set of borders as an extra argument. A flags enum fits, because the borders are independent and any combination makes sense. Four booleans would also work, but a call ending in `true, false, true, true` is hard to read and easy to get wrong. A separate method per border would make the caller responsible for the order, and the order matters here: the header comment says that a corner pixel whitened by an earlier pass reads as light and cannot start a run later.

Another idea the code suggests is a range per border, with zero meaning that the border is skipped. I reject it because it gives zero a special meaning in an argument that already has a numeric one, and the existing `rebRange` would then follow different rules from its new siblings. It also mixes two questions, how deep and whether at all. The request is only about whether, so `rebRange` stays a single value that applies to whichever borders are chosen.

Naming needs care. It is tempting to call the members top and bottom, but the method addresses pixels by stored row, and a bitmap can store its rows in either direction. Whether the last stored row is the top of the picture is something this method neither receives nor checks. I name the members after the storage, `LastRow`, `FirstColumn`, `LastColumn` and `FirstRow`, and say so in the comment on the enum. A caller who thinks in terms of the picture has to translate once, and that is safer than a name which is wrong for half of the possible inputs.

Compatibility is simple if the new parameter goes last and defaults to all four. SheetPageReader calls the method with seven arguments, beginning with `ref byteArray` and ending with `range`. That call still binds and gets `Edges.All`, so every loop runs as it does now and in the same sequence. The class carries no access modifier, so it is internal to its assembly and its callers are rebuilt along with it. The enum sits inside the class, which avoids a clash with another type of the same name in the namespace.

For the scans themselves, I fold the choice and the bound into the loop condition. Putting only the flag into `while` and leaving the `break` underneath would work, but a loop that tests a value it never changes reads like a mistake. Wrapping each scan in an `if` would indent four long bodies for no gain. With the condition written as flag set and `scanX <= bmpWidth-1`, the exit is the exact negation of the present `scanX > bmpWidth-1`, and the same goes for `x` against `bmpHeight-1` and for `scanX2`.

Take a width of 6. Under the present lines the first scan handles `scanX` from 0 to 5 and breaks at 6, because 6 is greater than 5. With the default, the new condition admits 0 to 5 and refuses 6, since 6 is not at most 5. A width of 0 breaks at once today, because 0 is greater than -1, and the new condition is false at once as well. If `LastRow` is not chosen, the first scan's condition is false for any width, `scanX` stays 0 and the body never starts.

The corners are the part a caller could misjudge. Take an image 6 pixels wide whose last stored row is entirely dark and everything else light, with a range that converts to 2 pixels on both axes. Today the first scan whitens all 6 pixels of that row. If the caller asks only for `FirstColumn`, the row is no longer cleaned from its own side, but its pixel in column 0 is still dark and lies on the chosen border. The run starts there and whitens columns 0 and 1, while columns 2 to 5 stay dark.

I considered protecting a skipped border completely, so that such a run could not touch it. That would need a rule for how deep the protected band is, and the method has no information about that. It would also leave dark corner pixels on a border the caller did ask to have cleaned. So the meaning is that a border left out starts no runs of its own, and runs from chosen borders may still cross it within their limit. The header comment and the method comment both have to say this.

Choosing nothing is legal and leaves the buffer untouched. It gives a caller who builds the set from settings a natural empty value, so I name it `None` and do not treat it as an error. Bits outside the four members select no scan. I see no reason to reject them.

Tests should first pin that a seven-argument call and a call with `Edges.All` give identical bytes on an image with dark bands on every side. Each single member then deserves a case with a band on its own border and another on the opposite one, checking that only the first disappears away from the corners. The 6-pixel corner example should be fixed as documented behaviour, and `None` should return the bytes unchanged.

@@ -6,6 +6,10 @@
  * range limit. The limits come from rebRange converted to pixels for each axis. All passes share
  * one buffer, so a corner pixel whitened by an earlier pass reads as light and cannot start a run
  * in a later pass.
+ * The caller can choose which of the four edges are handled. The pass of an edge that is not chosen
+ * is skipped, and the remaining passes keep their order. The corner pixels of a skipped edge may
+ * then still be dark, so a pass along a neighbouring edge can start a run there and whiten part of
+ * the skipped edge, up to its own range limit.
  */
 using System;
 
@@ -16,11 +20,42 @@
     {
 
         /// <summary>
+        /// Edges that RemoveEdgeBlack can clean; combine them with |. The names follow the order in
+        /// which rows and columns are stored in the buffer, not the picture as displayed: whether
+        /// the last stored row is shown at the top or at the bottom depends on the bitmap.
+        /// </summary>
+        [Flags]
+        public enum Edges
+        {
+            /// <summary>No edge. The buffer is left as it is.</summary>
+            None = 0,
+
+            /// <summary>The last stored row, cleaned toward row 0.</summary>
+            LastRow = 1,
+
+            /// <summary>Column 0, cleaned rightward.</summary>
+            FirstColumn = 2,
+
+            /// <summary>The last column, cleaned leftward.</summary>
+            LastColumn = 4,
+
+            /// <summary>The first stored row, cleaned toward the last row.</summary>
+            FirstRow = 8,
+
+            /// <summary>All four edges.</summary>
+            All = LastRow | FirstColumn | LastColumn | FirstRow
+        }
+
+        /// <summary>
         /// Changes bmpBytes in place. Row y, column x sits at offBits + 4*(bmpWidth*y + x), so rows
         /// are 4*bmpWidth bytes with no padding. Bytes j, j+1 and j+2 go to Judge as b, g and r,
         /// and the fourth byte of each pixel is never written.
+        /// edges selects the edges from which runs may start; when it is omitted, all four are
+        /// cleaned. rebRange applies to every selected edge. An edge that is left out starts no
+        /// runs of its own, but near a corner it can still be whitened by a run that starts on a
+        /// selected neighbouring edge.
         /// </summary>
-        public static void RemoveEdgeBlack(ref byte[] bmpBytes, uint offBits, int bmpWidth, int bmpHeight, float horizontalResolution, float verticalResolution, int rebRange)
+        public static void RemoveEdgeBlack(ref byte[] bmpBytes, uint offBits, int bmpWidth, int bmpHeight, float horizontalResolution, float verticalResolution, int rebRange, Edges edges = Edges.All)
         {
 
             //黒枠除去レンジの画素数
@@ -32,12 +67,9 @@
             int i = (int)offBits + 4 * (bmpWidth * lastY);
             int j;
             int scanX = 0;
-            while (true)
-            {
-                if (scanX > bmpWidth-1)
-                {
-                    break;
-                }
+            // As in the three passes below, the loop body never runs if the edge is not selected.
+            while ((edges & Edges.LastRow) != 0 && scanX <= bmpWidth-1)
+            {
                 // Each column is tried on its own: an exception, such as an index outside the
                 // array, is written to the console and the scan moves on to the next column,
                 // keeping any pixels already whitened.
@@ -100,12 +132,8 @@
             int y0 = 0;
             // x counts rows here, not columns; y0 stays 0, so row x is read directly.
             int x = 0;
-            while (true)
-            {
-                if (x > bmpHeight-1)
-                {
-                    break;
-                }
+            while ((edges & Edges.FirstColumn) != 0 && x <= bmpHeight-1)
+            {
                 try
                 {
                     i = (int)offBits + 4 * (bmpWidth * (y0 + x));
@@ -162,12 +190,8 @@
             // Byte offset of column lastX within a row.
             int gLastY = 4 * lastX;
             x = 0;
-            while (true)
-            {
-                if (x > bmpHeight-1)
-                {
-                    break;
-                }
+            while ((edges & Edges.LastColumn) != 0 && x <= bmpHeight-1)
+            {
                 try
                 {
                     i = (int)offBits + 4 * (bmpWidth * (y0 + x));
@@ -222,12 +246,8 @@
             // Start of the first stored row; it stays fixed for the whole pass.
             i = (int)offBits + 4 * (bmpWidth * y0);
             int scanX2 = 0;
-            while (true)
-            {
-                if (scanX2 > bmpWidth-1)
-                {
-                    break;
-                }
+            while ((edges & Edges.FirstRow) != 0 && scanX2 <= bmpWidth-1)
+            {
                 try
                 {
                     var i5 = 4 * scanX2;
